On the judge comment screen, the profile area goes stale when the user's age or job changes while the screen is open. The settings button switches its picture, but the text beside it keeps saying the profile is not set, or keeps the old age and job, until the user switches tabs. The area should always match the current profile, whether it was just filled in, edited or emptied, and the user must stay on the tab they were on. It is acceptable for the comment list to return to the top when this happens. Tab switching must work as it does now.

The profile area is drawn from two sources that disagree about when to look at the session. The holder decides once, while it is being built, whether to add the not-defined label or the backdrop with the age and job labels. The settings button makes the same decision at build time, but then makes it again in its `Update` handler. So after a profile change the button moves on and everything beside it stays as it was.

Take a user who opens the screen with `Age` 0 and `Job` null. The holder gets the not-defined label and the button gets `JudgeDefineProfileButton`. The session then becomes `Age` 25 with `Job` "会社員". Under the present lines the next `Update` gives the button `JudgeChangeProfileButton`, yet the label next to it still says the profile is not defined. The screen contradicts itself.

The second case is quieter. With `Age` 25 and a job set, changing the age to 30 leaves the button correct, because the profile was defined before and is defined after. The age label was created for 25, and nothing in the panel's life cycle reacts to the new value. `IsDestroy` answers only with `IsSceneBasePanelDestroy`, and the comment there says the tab buttons' click handlers are what raise it.

One way out is to extend the button's approach and have each label refresh itself. That fits badly, because the two states do not hold the same children: one has a single label and no texture, the other has a texture and two labels. I would have to create all of them and toggle visibility, and I would be relying on a label builder accepting a new message after creation, which I would have to check first. The class comment already states the opposite policy, that the base panel is rebuilt rather than updated.

So I follow that policy and make a changed profile a second reason to rebuild. The panel already has the whole mechanism: `IsDestroy` is asked repeatedly, and `AfterDestroy` creates the replacement. What stands in the way is that `AfterDestroy` always inverts `IsCommentSendingDisplay`. If I only widened the `IsDestroy` condition, saving a profile on the send tab would throw the user onto the comment list.

The flip therefore has to depend on why the panel was destroyed. `IsSceneBasePanelDestroy` already carries that information, since it stands for a tab request. `AfterDestroy` checks it, and only when it is set does it clear it and invert the display flag. In both cases it then builds the new panel. For a tab click the sequence is the same as today: clear, flip, create. I keep the field's name and narrow its comment, because its meaning is now a tab switch and not any rebuild.

If both reasons occur together, one rebuild serves both. The flag is set, so the tab flips, and the replacement reads the current profile as it is built. There is no second pass, because the new panel compares against the values it has just shown. If the tab request arrives just after a profile rebuild has begun, the flag lives on the scene and not on the panel, so either `AfterDestroy` or the next panel picks it up.

To know that the picture is out of date, I need to remember what it was built from. I could store the age and job in scene fields, but then every panel builder created would overwrite the same two fields. I prefer a small function, `CreateShownProfileCheck`, that captures the values in local variables and returns a `Func<bool>`. Each panel then owns the check that belongs to its own labels, and the scene gains no state that must be reset. `Func` comes from `System`, which the class already relies on for `DateTime`.

The comparison is about what is shown, not about raw values. An incomplete profile looks the same whatever it contains, so going from `Age` 0 with a null job to `Age` 0 with an empty job must not cause a rebuild. The check first compares whether the profile was defined with whether it is defined now, and looks at age and job only when both answers are yes. With 25 and "会社員" captured and 30 in the session, it returns true and the rebuilt label reads 30. With nothing changed it returns false, so the panel is left alone.

Clearing a profile is handled by the same first comparison. If a panel was built for a complete profile and the session ends up with `Age` 0, the defined state differs, the panel is replaced, and the holder shows the not-defined label without the backdrop. Today the old age and job would stay on screen beside a button that invites the user to define a profile.

The test for a defined profile is written out in the holder, twice in the settings button and once more in the send button's click handler. The new check would need it again, and a disagreement between copies would bring back this very kind of mismatch. I put it in one method, `IsProfileDefined`, with the same rule: the age is not 0 and the job is neither null nor empty. The holder and the settings button then read with the positive case first. The send button keeps evaluating the rule at the moment of the click, so an incomplete profile still leads to the profile popup.

Once the panel is rebuilt on a change, the button's `Update` handler has nothing left to do. Keeping it would leave two mechanisms for one fact, and the button could again change ahead of the text beside it. I drop it and let the button pick its texture once per build, together with the labels. The click handler that runs `SettingProfileDao` is not affected.

The cost is that a rebuild replaces the whole panel, including the body. On the list tab this probably means the scroll view starts from the top again, which I accept because profile changes are rare and the user has just been occupied with a popup. One thing still has to be checked: that the popup writes to `SessionManager.UserStatus` when the user confirms, and not at every choice. If it writes at every choice, the panel would be rebuilt behind the popup several times, which is wasteful but still ends with the right picture. The scene is constructed without arguments elsewhere in the program, and that stays as it is.

A test should pin down four things. Changing 0 and null to 25 and "会社員" makes the panel report for destruction, and the replacement shows the profile with `IsCommentSendingDisplay` unchanged. Changing only the age or only the job does the same. Moving between two incomplete profiles reports nothing. And raising `IsSceneBasePanelDestroy` still inverts the tab exactly once and leaves the flag false, even when the profile has changed at the same time.

@@ -5,7 +5,8 @@
  * footer and a base panel; the base panel's body is chosen by
  * SessionManager.Judge.IsCommentSendingDisplay. Clicking the unselected tab sets
  * IsSceneBasePanelDestroy, and the base panel's AfterDestroy handler clears the flag, flips the
- * display flag and builds a new base panel. In the list view, comments go into a scroll view, and
+ * display flag and builds a new base panel. A change of the user's profile also rebuilds the base
+ * panel, but keeps the display flag. In the list view, comments go into a scroll view, and
  * a scrollbar prefab is linked to it through two static GameObject fields.
  */
 using System;
@@ -14,8 +15,8 @@
 using LANNEZO.Core;
 
 /// <summary>
-/// The base panel is rebuilt rather than updated when the tab changes, so each builder reads
-/// session and field state only at the moment it is built.
+/// The base panel is rebuilt rather than updated when the tab or the shown user profile changes,
+/// so each builder reads session and field state only at the moment it is built.
 /// </summary>
 public class JudgeCommentSendScene : AbstractVFScene
 {
@@ -31,8 +32,9 @@
     private DateTime CommentStoryOpenDate;
 
     /// <summary>
-    /// シーン土台パネルを破棄して作り直すためのフラグ
-    /// </summary>
+    /// タブ切り替えのためにシーン土台パネルを破棄して作り直すフラグ
+    /// </summary>
+    /// <remarks>プロフィール変更による作り直しではこのフラグを立てない</remarks>
     private bool IsSceneBasePanelDestroy;
 
     /// <summary>
@@ -204,21 +206,63 @@
             builder.Children.Add(this.CreateCommentConfirmBodyBuilder());
         }
 
-        // Reports the flag each time it is asked. The tab buttons' click handlers raise the flag
-        // to trigger a rebuild.
-        builder.IsDestroy += () => this.IsSceneBasePanelDestroy;
-        // Clears the flag first so the new panel is not immediately reported for destruction. It
-        // then flips the active tab and builds a replacement panel, which reads the new flag value
-        // and so shows the other body and tab textures.
+        // Belongs to this panel only: it remembers the profile that the children above were built
+        // from.
+        Func<bool> isShownProfileOutdated = CreateShownProfileCheck();
+
+        // Evaluated each time it is asked. A rebuild is due when a tab button's click handler has
+        // raised the flag, or when the session profile no longer matches the one on screen.
+        builder.IsDestroy += () => this.IsSceneBasePanelDestroy || isShownProfileOutdated();
+        // Builds a replacement panel, which reads the session again and so shows the current
+        // profile, body and tab textures.
         builder.AfterDestroy += () =>
         {
-            this.IsSceneBasePanelDestroy = false;
-
-            SessionManager.Judge.IsCommentSendingDisplay = !SessionManager.Judge.IsCommentSendingDisplay;
+            // Only a tab click raises the flag, so a rebuild for a changed profile keeps the
+            // active tab. The flag is cleared before the new panel exists, so that panel is not
+            // immediately reported for destruction.
+            if (this.IsSceneBasePanelDestroy)
+            {
+                this.IsSceneBasePanelDestroy = false;
+                SessionManager.Judge.IsCommentSendingDisplay = !SessionManager.Judge.IsCommentSendingDisplay;
+            }
+
             this.CreateSceneBasePanelBuilder().Create();
         };
 
         return builder;
+    }
+
+    /// <summary>
+    /// プロフィールが設定済みかどうかを判定します
+    /// </summary>
+    /// <returns>年齢と職業の両方が設定されていればtrue</returns>
+    private static bool IsProfileDefined()
+    {
+        return SessionManager.UserStatus.Age != 0 && !string.IsNullOrEmpty(SessionManager.UserStatus.Job);
+    }
+
+    /// <summary>
+    /// 現在のプロフィールを記憶し、表示が古くなったかどうかを判定する処理を生成します
+    /// </summary>
+    /// <returns>記憶した時点から表示内容が変わっていればtrueを返す処理</returns>
+    private static Func<bool> CreateShownProfileCheck()
+    {
+        bool wasDefined = IsProfileDefined();
+        var shownAge = SessionManager.UserStatus.Age;
+        var shownJob = SessionManager.UserStatus.Job;
+
+        return () =>
+        {
+            if (IsProfileDefined() != wasDefined)
+            {
+                return true;
+            }
+
+            // Every incomplete profile looks the same on screen, so age and job matter only when
+            // the profile is defined.
+            return wasDefined
+                && (SessionManager.UserStatus.Age != shownAge || SessionManager.UserStatus.Job != shownJob);
+        };
     }
 
     /// <summary>
@@ -248,17 +292,17 @@
             Position = new VFPosition(-30, 197, 0),
         };
 
-        // A profile counts as not set when Age is 0 or Job is null or empty. The same test is
-        // repeated in the profile button and the send button.
-        if (SessionManager.UserStatus.Age == 0 || string.IsNullOrEmpty(SessionManager.UserStatus.Job))
-        {
-            builder.Children.Add(this.CreateNotDefineProfileLabelBuilder());
-        }
-        else
+        // The choice is made once per build. When the profile changes, the base panel is rebuilt
+        // and the choice is made again.
+        if (IsProfileDefined())
         {
             builder.Texture = JudgeCommentSendTexture.BackgroundJudgeDefineProfile;
             builder.Children.Add(this.CreateAgeLabelBuilder());
             builder.Children.Add(this.CreateJobLabelBuilder());
+        }
+        else
+        {
+            builder.Children.Add(this.CreateNotDefineProfileLabelBuilder());
         }
 
         builder.Children.Add(this.CreateDefineProfileButton());
@@ -334,29 +378,16 @@
             LocalPosition = new VFPosition(217, 9, 0),
         };
 
-        // Picks the initial texture from the same profile test used in CreateUserProfileBuilder.
-        if (SessionManager.UserStatus.Age == 0 || string.IsNullOrEmpty(SessionManager.UserStatus.Job))
+        // Picks the texture once, together with the labels beside it. A changed profile rebuilds
+        // the base panel, so the button and the labels always change at the same time.
+        if (IsProfileDefined())
+        {
+            builder.Texture = JudgeCommentSendTexture.JudgeChangeProfileButton;
+        }
+        else
         {
             builder.Texture = JudgeCommentSendTexture.JudgeDefineProfileButton;
         }
-        else
-        {
-            builder.Texture = JudgeCommentSendTexture.JudgeChangeProfileButton;
-        }
-
-        // Runs the test again on every update, so the button texture follows the current session
-        // profile rather than the profile at build time.
-        builder.Update += () =>
-            {
-                if (SessionManager.UserStatus.Age == 0 || string.IsNullOrEmpty(SessionManager.UserStatus.Job))
-                {
-                    builder.Texture = JudgeCommentSendTexture.JudgeDefineProfileButton;
-                }
-                else
-                {
-                    builder.Texture = JudgeCommentSendTexture.JudgeChangeProfileButton;
-                }
-            };
 
         // Fetches profile data with SettingProfileDao and opens the profile popup only inside the
         // DAO's callback, once a result is available.
@@ -456,7 +487,7 @@
         // both age and job set reaches the comment send popup.
         builder.OnClick += () =>
         {
-            if (SessionManager.UserStatus.Age == 0 || string.IsNullOrEmpty(SessionManager.UserStatus.Job))
+            if (!IsProfileDefined())
             {
                 new SettingProfileDao(result =>
                 {
